Saving over an existing file can destroy it. WriteFile discards the earlier file before the new one is written, so a full disk or a failed write leaves the caller with false and nothing, or only a fragment, on disk. If the new content cannot be stored in full, the earlier file should still be there, unchanged. When the earlier file cannot be replaced, the cause should be logged; today it is lost. A failed read or write must not keep the file open. An overwritten file may keep its permissions and creation time.

WriteFile today starts by checking whether FilePath exists and, if it does, calling File.Delete on it. Only afterwards does it make sure the folder exists, open a stream on the same path and write the bytes. Every step after the delete can fail, and by then the earlier content is gone. The comment beside the delete admits as much. The caller gets false, which reads as "nothing happened", when in fact the stored file has been lost.

The order of operations is the cause, so catching more exceptions does not help. The new content has to exist completely on disk before the earlier file is touched. I therefore want to write to a work file first and exchange the two only once the work file is closed. A failure while creating the folder or writing the bytes then happens while FilePath is still exactly as it was.

The work file belongs in the target's own folder. A rename within one folder is cheap and stays on one volume, whereas a file in the system temp folder might sit on another volume, where File.Replace refuses to work. It also means a new file starts with the permissions of the folder it will live in. For its name I take Path.GetRandomFileName, which is twelve characters, rather than appending a suffix to the target name, because a suffix would lengthen every path and could push a long one over the platform limit. FileMode.CreateNew ensures that the write never truncates something that is already there.

For the exchange, the present code suggests the simple option of deleting the target and moving the work file over it. That narrows the window but still has a moment where the earlier file is gone and the move can fail. File.Replace does the exchange in one call, and I give it a backup path on purpose. The underlying Windows call documents a failure in which, with no backup named, the replaced file no longer exists. With a backup named, the earlier content always survives under one name or the other.

That leads to a restore step. If anything throws after the exchange has begun, the catch block looks for the backup and moves it back to FilePath, first removing whatever new file stands there. This also covers File.SetAttributes, which still runs after the exchange: if it throws while overwriting, the earlier content returns and the result is false. On a first write there is no backup, so a failure at that late point leaves the new file in place with false, which is what the present lines do too.

Cleanup needs some care. The work file can always be removed, since after a successful exchange it no longer exists under that name. The backup may be removed only when the result is true. If the restore itself fails, the backup is the only remaining copy of the earlier content, so it must stay, and the log entry has to give its path so that someone can recover it by hand. A stray backup that cannot be deleted after a good write is logged but does not turn a successful save into a failure.

Take an existing file holding 10 bytes and a call with 5 new bytes on a disk that refuses the write. Under the present lines the 10 bytes are deleted, the stream on FilePath is opened, the write or the close throws, and the method returns false with an empty or partial file at best. Under the new lines the exception comes out of the work file's write, no exchange is attempted, the work file is removed, and FilePath still holds its 10 bytes alongside the same false.

Now take a target that another process holds open without allowing deletion. Today File.Delete throws, the exception skips the inner try and reaches the outer catch, whose body is empty. The caller sees false and nothing is recorded. In the new arrangement File.Replace throws inside the inner try, so the message goes through the same trace and error calls as any other write error. The result is still false and the file is still intact, but the reason is now known.

Streams are part of the same problem. The BinaryWriter is closed only on the success path, so a failed bw.Write leaves the handle open until the garbage collector gets to it. With a work file that matters more, because an open handle would also block its removal. A using block closes it in every case, and an error raised while flushing on close still reaches the catch before any exchange takes place.

ReadFile has the matching weakness. It opens a BinaryReader, and Convert.ToInt32 throws for a length above Int32.MaxValue before br.Close is reached. For a file of 3,000,000,000 bytes the method returns null but the file stays open for an unpredictable time, so a following WriteFile on that path would be refused. With using, the result is still null, yet the handle is released at once. The ClearAllPools and Release calls stay after the read, so they still run only when it succeeds.

The folder code takes its path from fileInfo.Parent.ToString(). That is a display form, and on .NET Framework it may be just the folder's name rather than its full path. Since I now combine that folder with a work file name, I need the real location, so I use FullName for the existence check, the creation and both work paths. A missing folder is then created where FilePath actually points.

Several outcomes must not move. A null FileContent still skips everything and returns false, leaving any existing file alone. An empty array is still valid content and yields an empty file. A read-only target is refused today because File.Delete rejects it, and File.Replace is documented to reject it as well, so such a file is not silently overwritten. The signature of WriteFile and the texts it already logs stay as they are.

One difference comes with File.Replace: the new file takes over the creation time and access permissions of the one it replaces, where a delete and a fresh create would normally start from the folder's defaults. I consider that acceptable, arguably better, and I pass true for ignoring metadata errors so that a problem merging those attributes does not block a save that would otherwise succeed. The folder also briefly contains one or two extra files, so anything that lists it while a save is running should be checked.

Tests should pin down an overwrite that succeeds with shorter content, a first write into a missing nested folder, and a write against a target held open, which must return false with the old bytes unchanged. Each should also assert that no additional file remains in the folder. A null content call over an existing file belongs there too. The oversized read is awkward to test cheaply, though a sparse file would do, followed by a delete to prove the handle is free.

@@ -4,7 +4,8 @@
  * assessee, premise and year, and they log and swallow exceptions, returning whatever DataSet they
  * hold at that point. The file methods work on the path they are given and share no state with the
  * data methods. Each file method reports failure through its return value: false from WriteFile or
- * RemoveFile, and null from ReadFile.
+ * RemoveFile, and null from ReadFile. WriteFile completes the new content in a work file beside the
+ * target before it touches the target, so a failed write does not cost the caller the earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// This function is used to Write File 
+        /// An existing file is replaced only after the new content is completely on disk; when the
+        /// replacement fails, the earlier file is kept.
         /// </summary>
         /// <param name="webexception"></param>
         /// <returns>bool</returns>
@@ -109,13 +112,10 @@
                 // FilePath is left untouched.
                 if (FileContent != null)
                 {
-                    //Deletes the file before uploading 
-                    if (File.Exists(FilePath))
-                    {
-                        // The old file is removed before the new write; if a later step fails, the
-                        // earlier file is already gone.
-                        File.Delete(FilePath);
-                    }
+                    // Work files in the target's own folder: the first receives the new content,
+                    // the second holds the earlier file while the two are exchanged.
+                    string strTempPath = null;
+                    string strBackupPath = null;
 
                     try
                     {
@@ -124,41 +124,127 @@
                         System.IO.DirectoryInfo fileInfo = new System.IO.DirectoryInfo(FilePath);
 
 
-                        if (!Directory.Exists(fileInfo.Parent.ToString()))
+                        string strFolder = fileInfo.Parent.FullName;
+                        if (!Directory.Exists(strFolder))
                         {
                             // CreateDirectory also creates any missing ancestor folders in the
                             // chain.
-                            DirectoryInfo dir = Directory.CreateDirectory(fileInfo.Parent.ToString());
+                            DirectoryInfo dir = Directory.CreateDirectory(strFolder);
                         }
 
 
-                        // FileMode.Create truncates or creates the file, so the bytes written are
-                        // the whole of the new content.
-                        BinaryWriter bw = new BinaryWriter(new FileStream(FilePath, FileMode.Create, FileAccess.Write));
-                        bw.Write(FileContent);
-                        bw.Close();
+                        // Until this write has finished, the file at FilePath is not touched.
+                        strTempPath = Path.Combine(strFolder, Path.GetRandomFileName());
+                        WriteNewFile(strTempPath, FileContent);
+
+                        strBackupPath = Path.Combine(strFolder, Path.GetRandomFileName());
+                        PutInPlace(strTempPath, FilePath, strBackupPath);
                         // Resets attributes such as read-only, so a later RemoveFile or WriteFile
-                        // can delete the file.
+                        // can delete or replace the file.
                         File.SetAttributes(FilePath, FileAttributes.Normal);
                         blnReturnValue = true;
                         ActivityLogger.LogTrace(webexception, "Write File");
                     }
                     catch (Exception oex)
                     {
+                        // Does nothing unless the earlier file was already moved aside.
+                        RestoreEarlierFile(strBackupPath, FilePath, webexception);
                         // Write errors are logged to the caller's webexception, unlike the other
-                        // methods, which log to BrasatiaError.
+                        // public methods, which log to BrasatiaError.
                         blnReturnValue = false;
                         ActivityLogger.LogTrace(webexception, "Write File");
                         ErrorLogger.LogError(webexception, "ERROR occurred while writing a file \n" + ExceptionFormatter.DisplayFormattedException(oex));
                     }
+                    finally
+                    {
+                        RemoveWorkFile(strTempPath, webexception);
+                        // After a failure a backup that is still there is the only copy of the
+                        // earlier file, so it is removed only when the write succeeded.
+                        if (blnReturnValue)
+                        {
+                            RemoveWorkFile(strBackupPath, webexception);
+                        }
+                    }
 
                 }
             }
             catch (Exception ex)
             { }
-            // A failure in the delete or exists step lands in the outer catch, which logs nothing
-            // and leaves the result false.
+            // Every file step is handled above; only a failure of the logging itself lands in the
+            // outer catch.
             return blnReturnValue;
+        }
+
+        /// <summary>
+        /// Writes the content to a file that must not exist yet. The file is closed even when the
+        /// write fails, so that it can be removed afterwards.
+        /// </summary>
+        private void WriteNewFile(string strPath, byte[] FileContent)
+        {
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(strPath, FileMode.CreateNew, FileAccess.Write)))
+            {
+                bw.Write(FileContent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished work file its final name. An existing target is moved to
+        /// strBackupPath in the same call.
+        /// </summary>
+        private void PutInPlace(string strTempPath, string FilePath, string strBackupPath)
+        {
+            if (File.Exists(FilePath))
+            {
+                // Without a backup path, some failures of Replace would lose the existing file.
+                File.Replace(strTempPath, FilePath, strBackupPath, true);
+            }
+            else
+            {
+                File.Move(strTempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the earlier file back to its own path after a failed write. If that fails too, the
+        /// backup stays on disk and its path is logged.
+        /// </summary>
+        private void RestoreEarlierFile(string strBackupPath, string FilePath, BrasatiaException.BrasatiaException webexception)
+        {
+            try
+            {
+                // File.Exists is false for a null path, the case when no backup was planned yet.
+                if (File.Exists(strBackupPath))
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        File.Delete(FilePath);
+                    }
+                    File.Move(strBackupPath, FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(webexception, "ERROR occurred while restoring a file, earlier content is in " + strBackupPath + " \n" + ExceptionFormatter.DisplayFormattedException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file if it is there. A failure is logged but does not change the result
+        /// of the write.
+        /// </summary>
+        private void RemoveWorkFile(string strPath, BrasatiaException.BrasatiaException webexception)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(webexception, "ERROR occurred while removing a work file \n" + ExceptionFormatter.DisplayFormattedException(ex));
+            }
         }
 
         /// <summary>
@@ -174,12 +260,15 @@
                 // A missing file returns null without logging, the same result as a read failure.
                 if (File.Exists(FilePath))
                 {
-                    BinaryReader br = new BinaryReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read));
-                    br.BaseStream.Position = 0;
-                    // Convert.ToInt32 throws for a file longer than Int32.MaxValue bytes; the
-                    // catch then logs the error and the method returns null.
-                    blnReturnValue = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
-                    br.Close();
+                    // Closed even when the read fails; an open handle would block a later
+                    // WriteFile or RemoveFile on the same path.
+                    using (BinaryReader br = new BinaryReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read)))
+                    {
+                        br.BaseStream.Position = 0;
+                        // Convert.ToInt32 throws for a file longer than Int32.MaxValue bytes; the
+                        // catch then logs the error and the method returns null.
+                        blnReturnValue = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
+                    }
                     // These release calls run only after a successful read, not when the file is
                     // missing or the read fails.
                     ConnectionPoolCleaner.ClearAllPools();
